Code that receives a finished job cannot ask it whether it was cancelled. Cancellation is only announced through an event, so a handler that never subscribed may take partial results for complete ones. Let a job report, at any later time, that its cancellation was announced.

RaiseCanceled does one thing with a cancellation: if the Canceled event has subscribers, it calls them. With no subscribers the method logs success and the fact is gone, because nothing is stored on the job. Finish handlers such as HandlePrefetchGetRecordsFinished in DataView and HandleGetSeqRecordsFinished in Filter are handed just the Job, so to tell a cancelled run from a complete one they would have to subscribe to Canceled beforehand and keep their own record. The _error field does not help, since it is meant for failures a subclass catches.

I keep a private bool next to _error and expose it as a read-only WasCanceled property beside the event. RaiseCanceled is the right place to set it, because GetSeqRecordsJob and GetSpecialRecordsJob already report through it, so neither needs touching. Setting it in Cancel would be wrong: the Cancel here has an empty body, and a request may arrive too late to stop anything. Putting a cancellation exception in _error would make existing error checks treat a cancellation as a failure. The field is private so that a subclass cannot claim a cancellation without announcing it.

Order matters. The flag is set before the subscribers run, so a subscriber reading the property sees true, and it stays true if one of them throws. The comment on RaiseCanceled says GetSpecialRecordsJob stores such an exception in Error; that job would then show both an error and a cancellation, which is accurate. The exception is still logged and rethrown. The flag is never reset, so a job object run again after cancelling would keep it; I assume jobs are used once, but that should be checked. An override of RaiseCanceled that skips the base call would also leave it false.

Take a job with no Canceled subscriber whose Execute calls RaiseCanceled: today it looks the same afterwards as one that ran to the end, whereas with the property it gives true and the completed one gives false. A test should pin down both, plus a call to the default Cancel leaving it false, and a throwing subscriber, where the exception reaches the caller and WasCanceled is true.

@@ -25,6 +25,10 @@
         /// rethrowing it.
         /// </summary>
         protected Exception _error;
+        /// <summary>
+        /// Set only by RaiseCanceled; never reset.
+        /// </summary>
+        private bool _wasCanceled;
 
 
         protected Job(Guid invokeId, SchedulingMode schedulingMode, FinishedHandler finishedHandler)
@@ -90,6 +94,17 @@
 
         public event CanceledHandler Canceled;
         /// <summary>
+        /// True once the job has reported its cancellation. A mere call to Cancel does not set it,
+        /// as the job may still run to completion.
+        /// </summary>
+        public bool WasCanceled
+        {
+            get { return _wasCanceled; }
+        }
+
+        /// <summary>
+        /// Records the cancellation before notifying subscribers, so WasCanceled is true for them
+        /// and stays true if one of them throws.
         /// Exceptions from Canceled subscribers are logged and rethrown to the caller. In
         /// GetSpecialRecordsJob that caller is Execute, whose catch then stores the exception in
         /// Error.
@@ -99,6 +114,8 @@
             Log.Enter(this, "RaiseCanceled");
             try
             {
+                _wasCanceled = true;
+
                 if(Canceled != null)
                 {
                     Canceled(this);
